Price plan auditing loses one kind of edit to numeric columns. When a quantity, cost, price, percentage, currency amount, currency rate or whole number goes from empty to zero, or from zero to empty, the audit text says nothing, although an empty price and a price of zero mean different things.

Such an edit should be reported like any other, in the usual from/to sentence, with the empty side shown by the localized null text. Numbers that did not change must stay silent, and edits already reported must keep their present wording. Text, date and yes/no columns stay as they are.

The numeric audit helpers all have the same shape. They convert the current value and the Original version of a column, compare the two converted numbers, and only when those differ do they build the FromTo text. Inside that branch they go back to the raw column, and if a side is DBNull they show the localized Null text instead of a formatted number. So the display code knows that empty and zero differ, but the test that guards it does not.

The cause is the order of those steps. Convert.ToDecimal and Convert.ToInt32 run on the raw values before anything asks whether they are DBNull. The Null branches only make sense if converting DBNull does not throw, so it yields some number, and that is probably zero. Once both sides are plain numbers, an empty column and a stored zero can no longer be told apart, and currentValue != oldValue is false.

For a price plan this matters. An empty price probably means that the plan sets no price, while zero means the item is given away. Going from one to the other is just the kind of edit an audit trail exists to show, and it is the one numeric edit that leaves no trace. The Null text is reachable today only when the other side is some nonzero number, which looks like an oversight and not a rule.

Take GetAuditPrice with an Original version of DBNull and a current value of 0. Under the present lines oldValue is, by the inference above, 0 and currentValue is 0, so the condition is false and no FromTo text is built. With the null states compared as well, the Original side is null and the current side is not, so the branch is entered. The text then names the field, the localized Null text as the old value, and FormatSalesPrice(0) as the new one. The reverse edit reads the other way round.

For contrast, take GetAuditQuantity with 5 becoming 7. The converted values differ, so the first half of the condition is already true, and the result is FromTo with FormatQuantity(5) and FormatQuantity(7), the same as now. An empty quantity becoming 5 is also reported today, and it keeps the Null text on the left and FormatQuantity(5) on the right. Nothing that is reported today changes its wording.

The condition I want is therefore the existing comparison, or a difference in null state between the two versions. Keeping the numeric comparison first means I only ever add reported cases and never take one away. If both versions are DBNull, their null states match and their converted values are equal, so the column stays silent. If both hold the same number, neither half is true.

I could instead drop the conversion and compare the raw objects with Equals. I do not want that, because the raw column may not hold a decimal in every table. An int 5 against a decimal 5, or a number kept as text, could then start to look like a change. The conversion normalizes those differences, and the only information it loses that matters here is whether a value was present. Comparing that one fact separately is narrower and safer.

The same gap sits in seven methods: quantity, cost, price, percent, currency, currency rate and Int32. Repairing the condition in each would work, but every method also repeats two if/else blocks that choose between the Null text and a formatted number. Since the null rule is what was missed in the first place, I prefer to state it once. One private helper, IsNullStateChanged, answers whether exactly one version is null, and another, GetAuditValueText, picks the text for one side. Each public method keeps its own conversion and its own formatter.

I considered going further, with one shared method that takes the formatter as a delegate. That would make the public methods shorter still, but passing FormatCost and the others as method groups depends on how they are overloaded, and that would need checking in the settings class. Passing the already formatted string keeps exactly the calls that are made today, with the same argument types. The price is that a null side is now formatted and the result discarded, which only happens when a change is being reported and should be negligible.

The version used for the current side needs care. The present code reads row[fieldName] without a version, and that indexer returns the Default version, which is the proposed value if the row is in the middle of an edit. Passing DataRowVersion.Current to the text helper would look natural but could read a different value from the one just converted. I use DataRowVersion.Default for the text, and the null check reads row[fieldName] as the conversions do, so all reads agree.

The helpers are static, because neither needs the instance settings. They keep the raw == DBNull.Value test that the present branches use, so what counts as empty stays the same in the condition and in the display. An empty string in a text column is not DBNull and is not treated as empty by this rule. I also leave the public signatures alone: PricePlanDocumentAuditTrail calls these methods and returns their strings directly, so it picks up the new reports without any change of its own.

Callers will notice one consequence. A row whose only edit is empty to zero can now produce audit text where it produced none, so an entry may appear for a save that used to be silent. That is the aim, but it is worth checking whether the price plan screen fills empty numeric cells with zero on its own before saving. If it does, those fills would now show up as well. They would be real changes to the stored row, so I would still report them.

The comments have to follow. The summary on GetAuditQuantity says that change detection uses the converted decimals, which would only be half true, and the other decimal helpers refer back to it. I reword it to cover both conditions and keep its example of 5 and 7, which still holds. The description at the top of the file also deserves a short statement that the numeric helpers tell an empty value from zero, since that is behaviour a reader might otherwise take for an accident.

A test should build a DataTable with a nullable decimal and a nullable int column, call AcceptChanges, and then edit the row. For each of the seven methods it should pin down DBNull to 0 and 0 to DBNull as reported with the Null text on the correct side, and DBNull to DBNull and 0 to 0 as empty. It should also keep 5 to 7 and DBNull to 5 with the wording they have now. One case with BeginEdit still open would guard the choice of the Default version.

@@ -4,7 +4,8 @@
  * ClearCacheTable discards them. FlushCacheTable replaces the [DocumentNo] placeholder in cached
  * text with the number it is given. BuildAuditLogFromAuditColumnMap turns a DataRow and a column
  * map into readable text for additions, deletions and edits. Edits are described by the GetAudit*
- * helpers, which compare each column's current and original row versions. A per-thread counter,
+ * helpers, which compare each column's current and original row versions. The numeric helpers tell
+ * an empty value from zero and report a change between the two. A per-thread counter,
  * raised by DisableAuditTrail and lowered by EnableAuditTrail, makes Log skip writing while it is
  * above zero.
  */
@@ -286,8 +287,9 @@
             }
         }
         /// <summary>
-        /// Change detection uses the converted decimals, but display checks the raw values so that
-        /// a DBNull side is shown with the localized Null text. For example, an old value of 5 and
+        /// A change is reported when the converted decimals differ or when only one of the two
+        /// versions is DBNull, so a change between DBNull and 0 is reported too. A DBNull side is
+        /// shown with the localized Null text. For example, an old value of 5 and
         /// a new value of 7 give FromTo with fieldDesc, FormatQuantity(5) and FormatQuantity(7).
         /// </summary>
         public string GetAuditQuantity(DataRow row, string fieldName, string fieldDesc)
@@ -295,28 +297,10 @@
             decimal currentValue = Convert.ToDecimal(row[fieldName]);
             decimal oldValue = Convert.ToDecimal(row[fieldName, DataRowVersion.Original]);
 
-            if (currentValue != oldValue)
-            {
-                string ov;
-
-                if (row[fieldName, DataRowVersion.Original] == DBNull.Value)
-                {
-                    ov = Localization.Localizer.GetString(POSPricePlanStringID.Null);
-                }
-                else
-                {
-                    ov = myDecimalSetting.FormatQuantity(oldValue);
-                }
-
-                string cv;
-                if (row[fieldName] == DBNull.Value)
-                {
-                    cv = Localization.Localizer.GetString(POSPricePlanStringID.Null); ;
-                }
-                else
-                {
-                    cv = myDecimalSetting.FormatQuantity(currentValue);
-                }
+            if (currentValue != oldValue || IsNullStateChanged(row, fieldName))
+            {
+                string ov = GetAuditValueText(row, fieldName, DataRowVersion.Original, myDecimalSetting.FormatQuantity(oldValue));
+                string cv = GetAuditValueText(row, fieldName, DataRowVersion.Default, myDecimalSetting.FormatQuantity(currentValue));
 
                 return Localization.Localizer.GetString(POSPricePlanStringID.FromTo, fieldDesc, ov, cv);
             }
@@ -333,27 +317,10 @@
             decimal currentValue = Convert.ToDecimal(row[fieldName]);
             decimal oldValue = Convert.ToDecimal(row[fieldName, DataRowVersion.Original]);
 
-            if (currentValue != oldValue)
-            {
-                string ov;
-                if (row[fieldName, DataRowVersion.Original] == DBNull.Value)
-                {
-                    ov = Localization.Localizer.GetString(POSPricePlanStringID.Null);
-                }
-                else
-                {
-                    ov = myDecimalSetting.FormatCost(oldValue);
-                }
-
-                string cv;
-                if (row[fieldName] == DBNull.Value)
-                {
-                    cv = Localization.Localizer.GetString(POSPricePlanStringID.Null);
-                }
-                else
-                {
-                    cv = myDecimalSetting.FormatCost(currentValue);
-                }
+            if (currentValue != oldValue || IsNullStateChanged(row, fieldName))
+            {
+                string ov = GetAuditValueText(row, fieldName, DataRowVersion.Original, myDecimalSetting.FormatCost(oldValue));
+                string cv = GetAuditValueText(row, fieldName, DataRowVersion.Default, myDecimalSetting.FormatCost(currentValue));
 
 
                 return Localization.Localizer.GetString(POSPricePlanStringID.FromTo, fieldDesc, ov, cv);
@@ -371,27 +338,10 @@
             decimal currentValue = Convert.ToDecimal(row[fieldName]);
             decimal oldValue = Convert.ToDecimal(row[fieldName, DataRowVersion.Original]);
 
-            if (currentValue != oldValue)
-            {
-                string ov;
-                if (row[fieldName, DataRowVersion.Original] == DBNull.Value)
-                {
-                    ov = Localization.Localizer.GetString(POSPricePlanStringID.Null);
-                }
-                else
-                {
-                    ov = myDecimalSetting.FormatSalesPrice(oldValue);
-                }
-
-                string cv;
-                if (row[fieldName] == DBNull.Value)
-                {
-                    cv = Localization.Localizer.GetString(POSPricePlanStringID.Null);
-                }
-                else
-                {
-                    cv = myDecimalSetting.FormatSalesPrice(currentValue);
-                }
+            if (currentValue != oldValue || IsNullStateChanged(row, fieldName))
+            {
+                string ov = GetAuditValueText(row, fieldName, DataRowVersion.Original, myDecimalSetting.FormatSalesPrice(oldValue));
+                string cv = GetAuditValueText(row, fieldName, DataRowVersion.Default, myDecimalSetting.FormatSalesPrice(currentValue));
 
 
                 return Localization.Localizer.GetString(POSPricePlanStringID.FromTo, fieldDesc, ov, cv);
@@ -409,27 +359,10 @@
             decimal currentValue = Convert.ToDecimal(row[fieldName]);
             decimal oldValue = Convert.ToDecimal(row[fieldName, DataRowVersion.Original]);
 
-            if (currentValue != oldValue)
-            {
-                string ov;
-                if (row[fieldName, DataRowVersion.Original] == DBNull.Value)
-                {
-                    ov = Localization.Localizer.GetString(POSPricePlanStringID.Null);
-                }
-                else
-                {
-                    ov = myDecimalSetting.FormatPercent(oldValue);
-                }
-
-                string cv;
-                if (row[fieldName] == DBNull.Value)
-                {
-                    cv = Localization.Localizer.GetString(POSPricePlanStringID.Null);
-                }
-                else
-                {
-                    cv = myDecimalSetting.FormatPercent(currentValue);
-                }
+            if (currentValue != oldValue || IsNullStateChanged(row, fieldName))
+            {
+                string ov = GetAuditValueText(row, fieldName, DataRowVersion.Original, myDecimalSetting.FormatPercent(oldValue));
+                string cv = GetAuditValueText(row, fieldName, DataRowVersion.Default, myDecimalSetting.FormatPercent(currentValue));
 
 
                 return Localization.Localizer.GetString(POSPricePlanStringID.FromTo, fieldDesc, ov, cv);
@@ -447,27 +380,10 @@
             decimal currentValue = Convert.ToDecimal(row[fieldName]);
             decimal oldValue = Convert.ToDecimal(row[fieldName, DataRowVersion.Original]);
 
-            if (currentValue != oldValue)
-            {
-                string ov;
-                if (row[fieldName, DataRowVersion.Original] == DBNull.Value)
-                {
-                    ov = Localization.Localizer.GetString(POSPricePlanStringID.Null);
-                }
-                else
-                {
-                    ov = myDecimalSetting.FormatCurrency(oldValue);
-                }
-
-                string cv;
-                if (row[fieldName] == DBNull.Value)
-                {
-                    cv = Localization.Localizer.GetString(POSPricePlanStringID.Null); ;
-                }
-                else
-                {
-                    cv = myDecimalSetting.FormatCurrency(currentValue);
-                }
+            if (currentValue != oldValue || IsNullStateChanged(row, fieldName))
+            {
+                string ov = GetAuditValueText(row, fieldName, DataRowVersion.Original, myDecimalSetting.FormatCurrency(oldValue));
+                string cv = GetAuditValueText(row, fieldName, DataRowVersion.Default, myDecimalSetting.FormatCurrency(currentValue));
 
                 return Localization.Localizer.GetString(POSPricePlanStringID.FromTo, fieldDesc, ov, cv);
             }
@@ -484,26 +400,10 @@
             decimal currentValue = Convert.ToDecimal(row[fieldName]);
             decimal oldValue = Convert.ToDecimal(row[fieldName, DataRowVersion.Original]);
 
-            if (currentValue != oldValue)
-            {
-                string ov;
-                if (row[fieldName, DataRowVersion.Original] == DBNull.Value)
-                {
-                    ov = Localization.Localizer.GetString(POSPricePlanStringID.Null);
-                }
-                else
-                {
-                    ov = myDecimalSetting.FormatCurrencyRate(oldValue);
-                }
-                string cv;
-                if (row[fieldName] == DBNull.Value)
-                {
-                    cv = Localization.Localizer.GetString(POSPricePlanStringID.Null); ;
-                }
-                else
-                {
-                    cv = myDecimalSetting.FormatCurrencyRate(currentValue);
-                }
+            if (currentValue != oldValue || IsNullStateChanged(row, fieldName))
+            {
+                string ov = GetAuditValueText(row, fieldName, DataRowVersion.Original, myDecimalSetting.FormatCurrencyRate(oldValue));
+                string cv = GetAuditValueText(row, fieldName, DataRowVersion.Default, myDecimalSetting.FormatCurrencyRate(currentValue));
 
 
                 return Localization.Localizer.GetString(POSPricePlanStringID.FromTo, fieldDesc, ov, cv);
@@ -522,27 +422,10 @@
             Int32 currentValue = Convert.ToInt32(row[fieldName]);
             Int32 oldValue = Convert.ToInt32(row[fieldName, DataRowVersion.Original]);
 
-            if (currentValue != oldValue)
-            {
-                string ov;
-                if (row[fieldName, DataRowVersion.Original] == DBNull.Value)
-                {
-                    ov = Localization.Localizer.GetString(POSPricePlanStringID.Null);
-                }
-                else
-                {
-                    ov = oldValue.ToString();
-                }
-
-                string cv;
-                if (row[fieldName] == DBNull.Value)
-                {
-                    cv = Localization.Localizer.GetString(POSPricePlanStringID.Null);
-                }
-                else
-                {
-                    cv = currentValue.ToString();
-                }
+            if (currentValue != oldValue || IsNullStateChanged(row, fieldName))
+            {
+                string ov = GetAuditValueText(row, fieldName, DataRowVersion.Original, oldValue.ToString());
+                string cv = GetAuditValueText(row, fieldName, DataRowVersion.Default, currentValue.ToString());
 
 
                 return Localization.Localizer.GetString(POSPricePlanStringID.FromTo, fieldDesc, ov, cv);
@@ -550,6 +433,33 @@
             else
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one of the two versions is DBNull. The converted numbers alone cannot
+        /// show this, because an empty value and zero may convert to the same number.
+        /// </summary>
+        private static bool IsNullStateChanged(DataRow row, string fieldName)
+        {
+            bool wasNull = row[fieldName, DataRowVersion.Original] == DBNull.Value;
+            bool isNull = row[fieldName] == DBNull.Value;
+
+            return wasNull != isNull;
+        }
+        /// <summary>
+        /// Gives the localized Null text when the chosen version is DBNull, and formattedValue
+        /// otherwise. Pass DataRowVersion.Default for the value that row[fieldName] reads.
+        /// </summary>
+        private static string GetAuditValueText(DataRow row, string fieldName, DataRowVersion version, string formattedValue)
+        {
+            if (row[fieldName, version] == DBNull.Value)
+            {
+                return Localization.Localizer.GetString(POSPricePlanStringID.Null);
+            }
+            else
+            {
+                return formattedValue;
             }
         }
 
